Auto-open for egg boxes is all or nothing. One shared switch covers every box, so a player who wants ordinary boxes to open by themselves must also let hybrids and the rarest boxes go the same way. Players should be able to keep hybrids closed, set the highest rarity that opens by itself, and hold back a single box, with all of these choices saved. A box should be able to say whether it may open by itself. The existing switch keeps its meaning, the defaults restrict nothing, and newly recorded boxes start out not held back.

The only auto-open state today is the static IsAutoOpen property. It reads and writes one boolean in SaveSystem, with a default of false, under a key that the constant's own comment describes as built without a hex id and shared by every box. It can say that auto-open is on, but nothing about which boxes it is on for.

That matters because the boxes are not equal. The widget code already asks a box whether it is hybrid and gives hybrids their own flyoff, and the metrics code records a minimum and a maximum rarity for each box. Yet the widget's countdown combines its timer only with IsAutoOpen, so once the switch is on, a hybrid or a very rare box is probably opened exactly like a plain one.

I want three kinds of choice, because they answer different wishes. Leaving hybrids alone is a choice about a category. A rarity ceiling is a choice about value. Holding back one box is about that box alone, whatever its category or rarity. The first two belong beside the existing switch as shared settings, and the third belongs to the instance and has to be stored under its hex.

One alternative is to turn IsAutoOpen itself into something richer, such as an enum of modes. The tutorial assigns true to it and the widget reads it as a boolean, so its type has to stay, and the value saved under its key has to keep its present form. Separate settings under separate keys leave that switch untouched and let the choices combine freely, which a list of modes would not do without growing an entry for each combination.

Another alternative is to make the decision in the widget. That would spread knowledge of hybrids, rarity and saved holds into display code, and any other code that wanted the same answer would have to repeat it. The box knows its definition and its save keys, so I put the answer there as can_auto_open, which returns false as soon as any rule objects.

The method includes the shared switch in its answer. A caller can then replace its test of IsAutoOpen with a single question to the box, without having to remember to test both. The widget keeps working as it does now until it asks that question; moving its countdown over is a small follow-up outside this class, and the new choices have no effect on the board before then.

Defaults decide whether this is safe for existing saves. IsAutoOpenHybrid defaults to true, AutoOpenRarityMax defaults to Rarity.Invalid, which I read as no limit, and IsAutoOpenHeld defaults to false. A save that has none of these keys therefore yields a box that may open whenever the switch is on and its definition is present, which matches what the switch alone expresses today.

The rarity rule needs a decision about which end of the range to compare. A box covers a range, and a player who sets a ceiling wants to be present for anything that could turn out rarer than it. Comparing the minimum would let a wide range slip through, so I compare RarityMax, and the limit itself is inclusive. I compare the enum values as integers, on the assumption that a larger value means a rarer egg; that ordering is worth confirming against the enum.

Take a box that is not hybrid, whose RarityMin has the integer value 1 and whose RarityMax has the value 3, with the switch on. At present IsAutoOpen gives true and there is nothing further to ask. With the ceiling set to the rarity whose value is 2, can_auto_open gives false, because 3 is above 2. With the ceiling at 3 it gives true, and with the ceiling left at Rarity.Invalid it also gives true.

Now take a hybrid with the switch on and no ceiling. IsAutoOpen gives true for it today, as for anything else. Under the new rules can_auto_open still gives true until IsAutoOpenHybrid is set to false, after which it gives false for that hybrid while a plain box next to it still gets true. If the plain box is then held back, it gets false as well, and a third box is unaffected because the hold sits under its own hex.

A box whose maximum rarity is Rarity.Invalid needs care. Comparing it numerically would probably let it pass as lower than anything, which is the wrong way to be wrong when the player has asked for caution. When a ceiling is set, I refuse such a box; when there is none, its rarity does not matter. If some hybrid definitions carry no rarity range, a ceiling keeps them closed too, which seems acceptable but should be checked against the definitions.

Saved holds also have to behave when a hex comes round again. assign_attributes returns early when the given source is invalid or a source is already stored, so a reused hex keeps its earlier record, and the hold should stay with that record. When the method does go on to record a box, a hold might be left over from a box under the same hex that never had a source stored. I clear the hold at that point, before the source is written, so the source is still the last thing stored. The cost is one more saved boolean for each newly recorded box.

A box without a definition gets false from can_auto_open before any setting is read. There is nothing to open in that case, and a box that has been destroyed is probably in the same state. I do not clear the hold in destroy, because destroying the object may only mean that it is leaving memory, and the player's choice should outlast that.

Tests should pin down the defaults first: with only the switch on, plain and hybrid boxes both get true, and with it off both get false. Next come the ceiling at, below and above a box's maximum rarity, and the case of an invalid maximum with and without a ceiling. The last group covers the hold: it survives rebuilding the box from its hex, it leaves other boxes alone, it stays when a recorded hex is reused, and it is gone when a hex with no stored source is recorded.

@@ -3,7 +3,9 @@
 /// from a hex id, while the definition is held in memory. The three-argument constructor records
 /// type and source for a new box. The hex-only constructor reloads the type, derives it from stored
 /// rarity keys when it is absent, and looks up the definition through EggManager. The auto-open
-/// flag is one static setting shared by all boxes.
+/// switch and its limits on hybrids and rarity are static settings shared by all boxes. A single
+/// box can also be held back, which is saved under its own hex. The can_auto_open method weighs
+/// all of these for one box.
 /// </summary>
 public class EggBox : BoardObject
 {
@@ -13,14 +15,33 @@
 	/// Built from the prefix alone with no hex id, so it is a single key shared by every box.
 	/// </summary>
 	private const string SAVE_KEY_IS_AUTO_OPEN = SAVE_KEY_BASE + "IsAutoOpen";
+	/// <summary>
+	/// Shared by every box, like the switch above.
+	/// </summary>
+	private const string SAVE_KEY_IS_AUTO_OPEN_HYBRID = SAVE_KEY_BASE + "IsAutoOpenHybrid";
+	/// <summary>
+	/// Shared by every box, like the switch above.
+	/// </summary>
+	private const string SAVE_KEY_AUTO_OPEN_RARITY_MAX = SAVE_KEY_BASE + "AutoOpenRarityMax";
 
 	// FIELDS
 	private EggDefinition m_definition;
 
 	private string m_save_key_egg_source;
 	private string m_save_key_egg_type;
+	private string m_save_key_is_auto_open_held;
 
 	// PUBLIC FIELDS
+	/// <summary>
+	/// Highest rarity a box may reach and still open by itself, shared by every box.
+	/// Rarity.Invalid, the default, means there is no limit.
+	/// </summary>
+	public static Rarity AutoOpenRarityMax
+	{
+		get { return SaveSystem.get_enum(SAVE_KEY_AUTO_OPEN_RARITY_MAX, Rarity.Invalid); }
+		set { SaveSystem.set_enum(SAVE_KEY_AUTO_OPEN_RARITY_MAX, value); }
+	}
+
 	public EggDefinition Definition
 	{
 		get { return m_definition; }
@@ -37,10 +58,32 @@
 		get { return m_definition != null ? m_definition.EggType : EggType.Invalid; }
 	}
 
+	/// <summary>
+	/// Shared switch for auto-open. It says nothing about one particular box; can_auto_open
+	/// answers that.
+	/// </summary>
 	public static bool IsAutoOpen
 	{
 		get { return SaveSystem.get_bool(SAVE_KEY_IS_AUTO_OPEN, false); }
 		set { SaveSystem.set_bool(SAVE_KEY_IS_AUTO_OPEN, value); }
+	}
+
+	/// <summary>
+	/// Holds back this box alone. Saved under the box's hex, so it survives a reload.
+	/// </summary>
+	public bool IsAutoOpenHeld
+	{
+		get { return SaveSystem.get_bool(m_save_key_is_auto_open_held, false); }
+		set { SaveSystem.set_bool(m_save_key_is_auto_open_held, value); }
+	}
+
+	/// <summary>
+	/// Whether hybrid boxes may open by themselves, shared by every box. Allowed by default.
+	/// </summary>
+	public static bool IsAutoOpenHybrid
+	{
+		get { return SaveSystem.get_bool(SAVE_KEY_IS_AUTO_OPEN_HYBRID, true); }
+		set { SaveSystem.set_bool(SAVE_KEY_IS_AUTO_OPEN_HYBRID, value); }
 	}
 
 	public bool IsBasic
@@ -99,6 +142,22 @@
 	}
 
 	// PUBLIC METHODS
+	/// <summary>
+	/// True when this box may open by itself: auto-open is on, the box is not held back, and it
+	/// passes the shared limits on hybrids and rarity. A box without a definition never may.
+	/// </summary>
+	public bool can_auto_open()
+	{
+		if (m_definition == null)
+			return false;
+		if (!IsAutoOpen || IsAutoOpenHeld)
+			return false;
+		if (IsHybrid && !IsAutoOpenHybrid)
+			return false;
+
+		return is_within_auto_open_rarity();
+	}
+
 	public override void destroy()
 	{
 		base.destroy();
@@ -115,6 +174,7 @@
 
 		m_save_key_egg_source = key_base + "EggSource";
 		m_save_key_egg_type = key_base + "EggType";
+		m_save_key_is_auto_open_held = key_base + "IsAutoOpenHeld";
 	}
 
 	private void assign_attributes(EggSource source)
@@ -126,7 +186,27 @@
 
 		SaveSystem.set_enum(m_save_key_egg_type, m_definition.EggType);
 
+		// A hold may be left from an unrecorded box with this hex; a new record starts without it.
+		IsAutoOpenHeld = false;
+
 		EggSource = source;
+	}
+
+	/// <summary>
+	/// Compares the top of the box's rarity range with the shared limit, which is inclusive.
+	/// </summary>
+	private bool is_within_auto_open_rarity()
+	{
+		var limit = AutoOpenRarityMax;
+
+		if (limit == Rarity.Invalid)
+			return true;
+
+		// With a limit set, a box of unknown rarity is left for the player to open.
+		if (RarityMax == Rarity.Invalid)
+			return false;
+
+		return (int)RarityMax <= (int)limit;
 	}
 
 	private EggType patch()
